The database tests for the agenda work mostly with the smallest possible data: one appointment in one doctor's agenda, and a receptionist linked to a single doctor. A save or a removal that reached too many rows, or a patient list that honoured only one of a receptionist's doctors, could pass unnoticed. Please extend the agenda tests so they show that changing or removing one appointment leaves the others alone, in the same agenda and in another doctor's. They should also show that a receptionist of several doctors is offered exactly the patients of those doctors. Keep every existing check.

The appointment test creates one medico, saves one Cita for her and asserts on what GetByUsuarioId returns for that medico. Everything it checks afterwards concerns that one row. The closing pair, a true result from Remove and an empty agenda, is right for one row, but it is also what I would get from a removal that cleared the medico's whole agenda. With a single row, the correct behaviour and the over-broad one look the same.

Take concrete values. Suppose Remove deleted by the appointment's user instead of by its id. Today the agenda holds the 9:00 "Revisión" appointment, Remove takes it away, the agenda is empty and the test passes. With a second appointment at 10:00 in the same agenda, the same faulty removal leaves nothing, while the test expects exactly one row whose id is that of the 10:00 appointment, so it fails. The same reasoning holds for a Save that wrote the cleared patient to every row of the user: one row cannot reveal it, two can.

The receptionist test has the same shape of gap. It links the receptionist to the first medico only and expects one patient. That proves the other doctor's patient is excluded, which is worth keeping, but it says nothing about a receptionist with two links. If the patient lookup used just the first linked medico, the present test would still pass. With two linked medicos whose patients have, say, ids 41 and 42, such a lookup would return only 41; a test that expects two patients and looks for both ids catches it at the count.

The last assertion of that test is also looser than it looks. It takes the first element of the medico's own patient list and compares its id, so a list with the right patient first and a foreign one behind it would satisfy it. Since the medico is fresh and has one patient, I can require a single element and compare that element's id. The other medico's patient id is currently discarded; once I keep it, I can ask the same question from her side, which shows that each doctor sees her own patient.

I prefer to build these situations through CitaService and the existing SQL helper calls rather than introduce a fake data layer. The behaviour at risk is which rows the statements touch, and that only shows against the real tables. The existing tests already work this way, with fresh rows per test, so more rows fit naturally and need no cleanup scheme of their own.

Several appointments and a second receptionist would mean repeating the object initializer and the three insert statements. So I put them in two private helpers next to NewPaciente. NewCita saves a half-hour appointment from a given start and returns what Save returns; NewRecepcionista creates the user, the recepcionista row and one link per medico passed to it. The SQL text stays exactly as it is in the test now, with the link insert merely running in a loop. With one medico the loop runs once, so the existing receptionist test sets up the same rows as before.

For the first test, NewCita called with 9:00 on 7 January 2030 yields an end of 9:30, the same values the initializer spells out today. I add an appointment for a second medico at the same hour, since equal times are the case where only the owner tells the rows apart. The read-back then also compares the id, so the one result is known to be the row the test saved and not merely one with matching fields. At the end, the second medico must still have her single appointment with its patient, which covers both the clearing and the removal in one assertion.

The case of two appointments in one agenda deserves its own test, because the first one relies on the agenda becoming empty. There I clear the patient of the 9:00 appointment, check that it is null and that the 10:00 one still has its patient, then remove the first and expect only the second. Both appointments can share one patient. NewPaciente always writes the same expedienteno, and whether the schema accepts that twice for one medico is something I would have to check, so I avoid depending on it.

Order is another edge. Nothing in these tests establishes the order in which GetByUsuarioId or GetPacientes returns several rows, and I do not want to promise one by accident. So once there is more than one row, I look appointments up by id and use Assert.Contains with an id predicate for patients. The lookups and the counts need System.Linq, which the file does not import yet.

The count matters as much as the two containment checks. Containment alone would accept a list that also carried an unrelated doctor's patient. So the test with several medicos creates a third one, gives her a patient and links her to nobody; the expected total of two then rules her patient out, and it would also expose a patient being listed twice.

I considered asserting what a receptionist without any linked medico is offered. An empty list is probably the answer, but nothing here states it, and I would rather not turn a guess into a requirement. Overlapping appointments within one agenda are in the same position, which is why the two rows in the new test start an hour apart.

The header comment says that the single results refer only to rows the test made. With counts of two in play that wording is too narrow, so it should speak of the counted results and mention the neighbouring rows. The comment about reusing the returned Cita remains true and stays. No production code is touched: if one of these cases fails, it points at a real fault in the service rather than at something to relax in the test.

@@ -3,9 +3,11 @@
  * clears the patient of and removes an appointment for one user.
  * FrmAppointmentDetailFormController tracks the PACIENTEID custom field. GetPacientes lists the
  * patients a user's agenda offers. The database tests create fresh medico, patient and user rows,
- * so the single results they assert refer only to rows the test made.
+ * so the results they count refer only to rows the test made. They also add rows that must stay
+ * out of the result, or stay untouched, so that a statement reaching too many rows shows up.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraScheduler;
 using MIBETO.Core.Entities;
 using MIBETO.Data.SQLServer;
@@ -28,23 +30,49 @@
                 "INSERT INTO paciente (expedienteno, nombre, apellido, medicoid) VALUES ('1', 'Ana', 'Ruiz', $1) RETURNING id", medico.MedicoId));
         }
 
+        /// <summary>
+        /// Saves a half-hour appointment in the medico's agenda and returns what Save returns.
+        /// </summary>
+        private static Cita NewCita(Medico medico, int pacienteId, string subject, DateTime inicio)
+        {
+            return new CitaService().Save(new Cita
+            {
+                UsuarioId = medico.Id, PacienteId = pacienteId, Subject = subject,
+                StartDate = inicio, EndDate = inicio.AddMinutes(30)
+            });
+        }
+
+        /// <summary>
+        /// Creates a user of usuariotipo 2 with a unique name and its recepcionista row, links that
+        /// receptionist to each of the given medicos and returns the user id.
+        /// </summary>
+        private static int NewRecepcionista(params Medico[] medicos)
+        {
+            int usuarioId = Convert.ToInt32(SqlServerHelper.ExecuteScalar(
+                "INSERT INTO usuario (nombredeusuario, password, usuariotipo) VALUES ($1, '', 2) RETURNING id", "recep" + Guid.NewGuid().ToString("N")));
+            int recepcionistaId = Convert.ToInt32(SqlServerHelper.ExecuteScalar("INSERT INTO recepcionista (usuarioid) VALUES ($1) RETURNING id", usuarioId));
+            foreach (var medico in medicos)
+                SqlServerHelper.ExecuteNonQuery("INSERT INTO medicorecepcionista VALUES ($1, $2)", medico.MedicoId, recepcionistaId);
+            return usuarioId;
+        }
+
         [Fact]
         public void CitaIsSavedAndReadBackWithItsPacienteAndWithoutOnceCleared()
         {
             var medico = TestDatabase.NewMedico();
+            var otro = TestDatabase.NewMedico();
             var service = new CitaService();
             // The returned Cita is reused for the later Save and Remove. The Empty check after
             // Remove shows that the second Save updated this same row rather than adding one.
-            var cita = service.Save(new Cita
-            {
-                UsuarioId = medico.Id, PacienteId = NewPaciente(medico), Subject = "Revisión",
-                StartDate = new DateTime(2030, 1, 7, 9, 0, 0), EndDate = new DateTime(2030, 1, 7, 9, 30, 0)
-            });
+            var cita = NewCita(medico, NewPaciente(medico), "Revisión", new DateTime(2030, 1, 7, 9, 0, 0));
+            // Same hour in another agenda: only the owner tells the two apart.
+            var ajena = NewCita(otro, NewPaciente(otro), "Control", new DateTime(2030, 1, 7, 9, 0, 0));
 
             var leida = service.GetByUsuarioId(medico.Id);
             Assert.Single(leida);
             Assert.Equal(cita.PacienteId, leida[0].PacienteId);
             Assert.Equal(cita.EndDate, leida[0].EndDate);
+            Assert.Equal(cita.Id, leida[0].Id);
 
             // A cleared PacienteId must be stored as null, not left at 5's equivalent old value.
             cita.PacienteId = null;
@@ -53,6 +81,28 @@
 
             Assert.True(service.Remove(cita.Id));
             Assert.Empty(service.GetByUsuarioId(medico.Id));
+            Assert.Equal(ajena.PacienteId, Assert.Single(service.GetByUsuarioId(otro.Id)).PacienteId);
+        }
+
+        [Fact]
+        public void ClearingAndRemovingOneCitaLeavesTheOtherOfTheSameAgendaAlone()
+        {
+            var medico = TestDatabase.NewMedico();
+            var service = new CitaService();
+            int pacienteId = NewPaciente(medico);
+            var primera = NewCita(medico, pacienteId, "Revisión", new DateTime(2030, 1, 7, 9, 0, 0));
+            var segunda = NewCita(medico, pacienteId, "Control", new DateTime(2030, 1, 7, 10, 0, 0));
+
+            primera.PacienteId = null;
+            service.Save(primera);
+            // Looked up by id, so the test does not depend on the order of the agenda.
+            var leidas = service.GetByUsuarioId(medico.Id);
+            Assert.Equal(2, leidas.Count());
+            Assert.Null(leidas.Single(c => c.Id == primera.Id).PacienteId);
+            Assert.Equal(segunda.PacienteId, leidas.Single(c => c.Id == segunda.Id).PacienteId);
+
+            Assert.True(service.Remove(primera.Id));
+            Assert.Equal(segunda.Id, Assert.Single(service.GetByUsuarioId(medico.Id)).Id);
         }
 
         [Fact]
@@ -85,13 +135,9 @@
             var medico = TestDatabase.NewMedico();
             var otro = TestDatabase.NewMedico();
             int pacienteId = NewPaciente(medico);
-            NewPaciente(otro);
-            // Creates a user of usuariotipo 2 with a unique name and its recepcionista row, then
-            // links that receptionist to the first medico only.
-            int usuarioId = Convert.ToInt32(SqlServerHelper.ExecuteScalar(
-                "INSERT INTO usuario (nombredeusuario, password, usuariotipo) VALUES ($1, '', 2) RETURNING id", "recep" + Guid.NewGuid().ToString("N")));
-            int recepcionistaId = Convert.ToInt32(SqlServerHelper.ExecuteScalar("INSERT INTO recepcionista (usuarioid) VALUES ($1) RETURNING id", usuarioId));
-            SqlServerHelper.ExecuteNonQuery("INSERT INTO medicorecepcionista VALUES ($1, $2)", medico.MedicoId, recepcionistaId);
+            int otroPacienteId = NewPaciente(otro);
+            // Linked to the first medico only.
+            int usuarioId = NewRecepcionista(medico);
 
             // GetPacientes takes a user id. For the receptionist it yields her linked medico's one
             // patient and not the other doctor's. For the medico's own user id it yields that same
@@ -99,7 +145,24 @@
             var pacientes = new CitaService().GetPacientes(usuarioId);
             Assert.Single(pacientes);
             Assert.Equal(pacienteId, pacientes[0].Id);
-            Assert.Equal(pacienteId, new CitaService().GetPacientes(medico.Id)[0].Id);
+            Assert.Equal(pacienteId, Assert.Single(new CitaService().GetPacientes(medico.Id)).Id);
+            Assert.Equal(otroPacienteId, Assert.Single(new CitaService().GetPacientes(otro.Id)).Id);
+        }
+
+        [Fact]
+        public void ReceptionistOfSeveralMedicosIsOfferedThePacientesOfAllOfThemAndNoOther()
+        {
+            var medico = TestDatabase.NewMedico();
+            var otro = TestDatabase.NewMedico();
+            int pacienteId = NewPaciente(medico);
+            int otroPacienteId = NewPaciente(otro);
+            // The patient of a third medico, whom the receptionist does not work for.
+            NewPaciente(TestDatabase.NewMedico());
+
+            var pacientes = new CitaService().GetPacientes(NewRecepcionista(medico, otro));
+            Assert.Equal(2, pacientes.Count());
+            Assert.Contains(pacientes, p => p.Id == pacienteId);
+            Assert.Contains(pacientes, p => p.Id == otroPacienteId);
         }
     }
 }
